The integer-to-hex helpers should always return uppercase text of a fixed width, but signed bytes break that. A negative sbyte comes back in lowercase: -1 gives "ff", while the byte 255 gives "FF". Message text built from both therefore mixes cases, and comparing it as text can fail. Please make `SByteToHex` return two uppercase digits for every value. While there, simplify how these helpers arrive at their width, so that each one's digit count can be read directly from it. Results of all the other conversions must stay exactly as they are.

Every integer-to-hex method here follows the same route: `Convert.ToString(value, 16)` produces unpadded lowercase digits, and `PolishZero` then brings them to a width computed from `Marshal.SizeOf`. `PolishZero` has three outcomes. Short text is padded with zeros and uppercased, text of exactly the right length is just uppercased, and text that is too long is cut to its last characters and returned at once. That last branch leaves before `ps.ToUpper()` runs, and this is the cause of the lowercase output.

Only `SByteToHex` can reach that branch. `Convert.ToString` has no base-16 overload for sbyte, so the method widens to short first, and a negative value arrives as four digits where two are wanted. Take -1: the conversion gives "ffff", the requested length is 2 * 1, and the substring hands back "ff". For -16 it is "fff0" and then "f0". A positive value such as 10 gives "a", is padded to "0a" and leaves as "0A", so the case of the result depends on the sign of the input.

The smallest repair would be to add `ToUpper()` to the substring branch. That cures the symptom but keeps an odd arrangement: a value widened so that it can be truncated, a hand-written padding loop, and a digit count hidden behind a multiplier and an unmanaged size. `UShortToHexU3` shows the awkwardness best, because its six digits come from three times the size of a two-byte type, which says nothing about why there are six. `Marshal.SizeOf` is also really a question about interop layout, not about how many digits to print.

The standard numeric format strings already do all of this. "X" followed by a number means uppercase hex, padded with zeros to at least that many digits, and for signed types it prints the two's complement pattern in the type's own width. So I use `ToString("X4")` for short and ushort, "X6" for the three-byte form, "X8" for the int, and "X2" for byte and sbyte. The width then stands in the method itself. With nothing calling `PolishZero` any more, it goes, along with the `System.Text` and `System.Runtime.InteropServices` imports that served only it and the size lookups. I leave the `System.Windows.Forms` import alone, since it has nothing to do with this.

A precision in "X" is a minimum and not a limit, so I have to be sure nothing can come out longer than before. A short or ushort never needs more than four hex digits, an int never more than eight, and a byte or sbyte never more than two. The ushort in `UShortToHexU3` always fits in six. No truncation is needed anywhere, provided an sbyte is formatted as an sbyte. Keeping the cast to short would bring back "FFFF" for -1, because "X2" would not shorten it, so the cast has to go as well.

Tracing values through both forms: `ShortToHex(10)` gives "a", padded to "000A" today, and "X4" gives "000A" too. `ShortToHex(-2)` gives "fffe", uppercased to "FFFE", and "X4" yields the same. `ShortToHex3(10)` stays "0000000A" and `UShortToHexU3(10)` stays "00000A". The only inputs whose text changes are negative sbytes with a letter in their two digits: -1 goes from "ff" to "FF" and -16 from "f0" to "F0", while -128 is "80" either way.

The stable widths matter, because callers take the results apart by position. The form code reads `Substring(4, 2)` and `Substring(6)` from the eight-digit text, and other code takes the last two of four digits and parses them as a byte. Those positions all hold. The `SByteToHex` result is appended to message strings beside `ByteToHex` results. Those strings are probably turned back into bytes by a hex parse that ignores case, in which case nothing downstream notices, but it still has to be checked that nothing compares against the lowercase form.

Two comments stop being true and need attention. The one in `ShortToHex` explains the width as twice the unmanaged size, and the one in `SByteToHex` describes the widening and the cut. I rewrite both around what now happens, keeping the examples because they are useful. `SByteToHex` also gets a short summary in the style of the documentation already present, since it is the method whose contract is being settled. The remarks about six and eight digits remain correct as they stand.

A test should pin `SByteToHex` at -128, -16, -1, 0, 10 and 127, expecting "80", "F0", "FF", "00", "0A" and "7F", and confirm that -1 matches `ByteToHex(255)`. For the other methods, zero, 10, the minimum and the maximum of each type are enough to hold both width and case. Short and int also deserve a negative value, since that is where a careless change of type would show up as extra digits.

@@ -3,8 +3,6 @@
  * ByteScaleBase uses the four-digit short form to split values into high and low bytes.
  */
 using System;
-using System.Text;
-using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace CenControl.Common
 {
@@ -17,58 +15,37 @@
         /// <returns>转换后的16进制字符串</returns>
         public static string ShortToHex(short sValue)
         {
-            // Width is twice the unmanaged size, so a short gives four digits: 10 becomes "000A"
-            // and -2, in two's complement, becomes "FFFE".
-            return PolishZero(Convert.ToString(sValue, 16), 2 * Marshal.SizeOf(sValue));
+            // Always four digits: 10 becomes "000A" and -2, in two's complement, becomes "FFFE".
+            return sValue.ToString("X4");
         }
         public static string UShortToHex(ushort usValue)
         {
-            return PolishZero(Convert.ToString(usValue, 16), 2 * Marshal.SizeOf(usValue));
+            return usValue.ToString("X4");
         }
         public static string UShortToHexU3(ushort usValue)
         {
             // Six digits: 10 becomes "00000A".
-            return PolishZero(Convert.ToString(usValue, 16), 3 * Marshal.SizeOf(usValue));
+            return usValue.ToString("X6");
         }
         public static string ShortToHex3(int sValue)
         {
             // An int is four bytes, so this pads to eight digits: 10 gives "0000000A".
-            return PolishZero(Convert.ToString(sValue, 16), 2 * Marshal.SizeOf(sValue));
+            return sValue.ToString("X8");
         }
         public static string ByteToHex(byte bValue)
         {
-            return PolishZero(Convert.ToString(bValue, 16), 2 * Marshal.SizeOf(bValue));
+            return bValue.ToString("X2");
         }
+        /// <summary>
+        /// sbyte值转换为两位大写16进制字符串
+        /// </summary>
+        /// <param name="bValue">要转换的sbyte</param>
+        /// <returns>转换后的16进制字符串</returns>
         public static string SByteToHex(sbyte bValue)
         {
-            // The sbyte is widened to short first, so -1 yields "ffff", which PolishZero cuts to
-            // its last two characters, "ff".
-            return PolishZero(Convert.ToString((short)bValue, 16), 2 * Marshal.SizeOf(bValue));
-        }
-        /// <summary>
-        /// 补零函数
-        /// </summary>
-        /// <param name="str">要补0的字符串</param>
-        /// <param name="length">字符串长度</param>
-        /// <returns></returns>
-        private static string PolishZero(string str, int length)
-        {
-            string ps = str;
-            if (ps.Length < length)
-            {
-                StringBuilder sb = new StringBuilder(ps);
-                for (int i = 0; i < length - ps.Length; i++)
-                {
-                    sb.Insert(0, "0");
-                }
-                ps = sb.ToString();
-            }
-            else
-                if (ps.Length > length)
-                {
-                    return ps.Substring(ps.Length - length);
-                }
-            return ps.ToUpper();
+            // Formatted as an sbyte, not widened first: a wider type would print -1 as "FFFF",
+            // because "X2" sets only a minimum width. Here -1 becomes "FF".
+            return bValue.ToString("X2");
         }
         /// <summary>
         /// 十六进制string到sbyte
